If the player leaves slide 3 or slide 4 soon after a successful swipe and later comes back, the tutorial hand can show that slide broken. The swiped tiles stay invisible at zero scale, Y stays pressed, the flag stays shown, and the bomb never ticks again. Returning to either slide should always start it from a clean state.

EndSwipe steps 3 and 4 tween the used tiles to zero scale. They then rely on RestartScene3 or RestartScene4 to rebuild the word after 1.4 s. RestartScene4 also resets Y's sprite, hides BombFlag and finally clears OverrideBombStep after a further 0.25 s. TypeTile step 16 set that flag. BackToScene3 and Slide4In both begin with StopAllCoroutines, and TutorialControl probably calls them whenever the player moves between slides. So a slide change inside that window kills the restart halfway through.

For slide 3, BackToScene3 reactivates W, A, S, T, EEE and I. It restores only the scales of EE, Y and LL. If the player swiped at step 3 and moved on within 1.4 s, W is still at (0, 0, 0) and stays invisible when they come back. After the change it is set to (0.5, 0.5, 1), the value RestartScene3 tweens it to, and I goes back to one.

For slide 4 the loss is worse. OverrideBombStep is still true when Slide4In runs, so the next bombStep spins in its 0.4 s wait loop for ever and the bomb never ticks. Y and EE can also be left at zero scale, Y keeps its pressed sprite, and BombFlag stays visible before step 14. Slide4In will repeat what RestartScene4 would have done: Y and EE go to 0.5, Y.sprite goes to Yu, BombFlag is hidden and OverrideBombStep is cleared.

I considered not stopping the restart coroutines at all. But StopAllCoroutines is there on purpose to end shakes, bomb ticks and animator delays. Resetting state directly in the entry methods matches how these methods already work, for example LL's scale. A scale tween that is still running, started less than 0.2 s before the slide change, can still override these values. That window is very short, so I leave it. The two comments that say only RestartScene4 clears OverrideBombStep must also mention Slide4In. A test should swipe at step 4, call Slide4In at once, then call bombStep. It should check that LL swaps to BombTick within about 0.15 s, and that Y and EE have scale 0.5.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Slide3Txt2Delay is only ever cleared, so the extra animator pause in Slide3Txt2 happens once
-    /// per component. OverrideBombStep holds BombStepCo until RestartScene4 clears it.
+    /// per component. OverrideBombStep holds BombStepCo until RestartScene4 or Slide4In clears it.
     /// </summary>
     bool Slide3Txt2Delay = true, OverrideBombStep;
     private void Start()
@@ -302,7 +302,7 @@
                     case 6: EE.sprite = Up; break;
                 }
                 L3.gameObject.SetActive(true);
-                // This holds BombStepCo's wait loop until RestartScene4 clears the flag.
+                // This holds BombStepCo's wait loop until RestartScene4 or Slide4In clears the flag.
                 OverrideBombStep = true;
                 break;
         }
@@ -503,6 +503,14 @@
         EE.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         Y.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         LL.transform.localScale = Vector3.one;
+        // StopAllCoroutines above may have cut RestartScene3 short, leaving these tiles at the
+        // zero scale EndSwipe step 3 tweened them to.
+        W.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        A.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        S.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        T.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        EEE.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        I.transform.localScale = Vector3.one;
         Swipe.alpha = 0;
         BombFlag.SetActive(false);
         BombLetter.SetActive(false);
@@ -668,6 +676,13 @@
             case 6: L3.sprite = Ul; EE.sprite = Uu; break;
         }
         LL.GetComponent<Transform>().localScale = Vector2.one;
+        // StopAllCoroutines above may have cut RestartScene4 short, so its reset is repeated here;
+        // otherwise OverrideBombStep stays set and BombStepCo never ticks again.
+        Y.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        EE.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Y.sprite = Yu;
+        BombFlag.SetActive(false);
+        OverrideBombStep = false;
         L4.gameObject.SetActive(false);
         L5.gameObject.SetActive(false);
         L6.gameObject.SetActive(false);
